The HID listing tool always prints every HID interface on the machine. On a typical PC that is a long list of keyboards, mice and vendor collections, and finding the one device you care about means reading through all of it. I'd like to be able to pass an optional vendor ID, and optionally a product ID, in hexadecimal on the command line. Only matching interfaces should then be shown, followed by a count of how many matched. Invalid or extra arguments should print a short usage line. Running the tool with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It enumerates `USBUtil.HID_GUID_INTERFACE` and, for every index below `USBUtil.DEVICE_COUNT`, prints the device path first. It then opens a query-only handle, reads the attributes and capabilities, and prints VID, PID, version, usage page, usage and report lengths, or "  attributes can't be read". Nothing narrows the output, so the only way to find one device is to scan the whole list. The VID and PID are known for each interface once `GetUsbAttrAndCap` succeeds, so filtering on them belongs naturally in this loop.

The main structural problem is that the path is printed before the attributes are known. With a filter, the decision to show an interface can only be made after `fwInfo.VID` and `fwInfo.PID` are filled in. So I move the `Console.WriteLine(USBUtil.DEVICE_NAME(i))` call into the two branches that print. In the success branch, the path and both detail lines go inside a match check. The failure branch becomes `else if (vidFilter == null)`: an interface whose attributes cannot be read cannot match a VID filter, so it is listed only when no filter is given. Nothing else is written between the old position of the path line and the new one, so unfiltered output stays identical line for line.

For comparison I reuse the strings the loop already builds. `fwInfo.VID` and `fwInfo.PID` come from `ToString("X4")`. If I normalise each argument the same way, by parsing it as a `ushort` in hex and formatting it back with "X4", a plain string equality is enough. This avoids any assumption about the numeric type of `VendorID` and `ProductID`. It also makes "4d8", "04D8" and "0x04d8" all equivalent. Parsing uses `NumberStyles.HexNumber` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. `HexNumber` does not accept a "0x" prefix, so the helper strips one first. Values above FFFF, non-hex text, or more than two arguments fail parsing, and then the tool prints a usage line and returns before enumerating anything.

I could instead have kept the VID and PID as numbers and compared them with the attribute fields. That would tie the example to field types defined elsewhere, and it would still need hex parsing. The string route stays within what the file already does. The parsing goes into a small static helper, `ParseIdFilter`, that fills a `ref string` only when its argument exists. This means one call per position covers "no argument", "valid" and "invalid" alike, and `Main` stays readable.

Edge cases: a PID alone is not supported. The first argument is always the VID, so "ListHidDevices 1234" filters by vendor only, and "ListHidDevices 1234 ABCD" filters by both. The "No HID device is present." early return still happens before any filtering. The handle is still closed for every opened interface, matched or not, because that block lies outside the new condition. The match counter only gets reported when a VID filter is active. The summary reads "{0} of {1} HID devices match." against `USBUtil.DEVICE_COUNT`, so an empty result is still visible rather than silent.

Examples: with no arguments and three interfaces, one of which cannot be read, the old and new lines both print three paths, two detail blocks and one "  attributes can't be read", and no summary. With the arguments "0x1234" and "abcd", the filters become "1234" and "ABCD". Only interfaces whose `fwInfo.VID` is "1234" and whose `fwInfo.PID` is "ABCD" are printed, the unreadable one is skipped, and the tool ends with, for instance, "1 of 3 HID devices match.". With the single argument "12345", `ushort.TryParse` fails and the usage text is printed.

A test should cover the helper: missing index leaves the filter null and returns true; "0x04d8" yields "04D8"; "G1" and "10000" return false. It should also check that the no-argument output is unchanged against a fixed device set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UpdateTpForCustomer;
 using UsbHubTest;
 
@@ -9,8 +10,17 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            string vidFilter = null;
+            string pidFilter = null;
+            if (args.Length > 2 || !ParseIdFilter(args, 0, ref vidFilter) || !ParseIdFilter(args, 1, ref pidFilter))
+            {
+                Console.WriteLine("Usage: ListHidDevices [VID [PID]]  (hexadecimal IDs)");
+                return;
+            }
+
+            int matched = 0;
             USBUtil.FindDeviceFromGuid(USBUtil.HID_GUID_INTERFACE);
             if (USBUtil.DEVICE_COUNT == 0)
             {
@@ -20,8 +30,6 @@
 
             for (int i = 0; i < USBUtil.DEVICE_COUNT; i++)
             {
-                Console.WriteLine(USBUtil.DEVICE_NAME(i));
-
                 IntPtr hUsbDevice = DeviceManagement.CreateFile(
                         USBUtil.DEVICE_NAME(i),
                         0, // dwDesiredAccess - 0 == device query only
@@ -41,13 +49,20 @@
                     fwInfo.PID = hidAttributes.ProductID.ToString("X4");
                     fwInfo.VERSION = hidAttributes.VersionNumber.ToString("X4");
 
-                    Console.WriteLine("  VID {0}  PID {1}  version {2}", fwInfo.VID, fwInfo.PID, fwInfo.VERSION);
-                    Console.WriteLine("  usage page {0:X4}  usage {1:X4}  report lengths: input {2}, output {3}, feature {4}",
-                        hidCapabilities.UsagePage, hidCapabilities.Usage, hidCapabilities.InputReportByteLength,
-                        hidCapabilities.OutputReportByteLength, hidCapabilities.FeatureReportByteLength);
+                    if ((vidFilter == null || vidFilter == fwInfo.VID) &&
+                        (pidFilter == null || pidFilter == fwInfo.PID))
+                    {
+                        matched++;
+                        Console.WriteLine(USBUtil.DEVICE_NAME(i));
+                        Console.WriteLine("  VID {0}  PID {1}  version {2}", fwInfo.VID, fwInfo.PID, fwInfo.VERSION);
+                        Console.WriteLine("  usage page {0:X4}  usage {1:X4}  report lengths: input {2}, output {3}, feature {4}",
+                            hidCapabilities.UsagePage, hidCapabilities.Usage, hidCapabilities.InputReportByteLength,
+                            hidCapabilities.OutputReportByteLength, hidCapabilities.FeatureReportByteLength);
+                    }
                 }
-                else
+                else if (vidFilter == null)
                 {
+                    Console.WriteLine(USBUtil.DEVICE_NAME(i));
                     Console.WriteLine("  attributes can't be read");
                 }
 
@@ -56,6 +71,38 @@
                     DeviceManagement.CloseHandle(hUsbDevice);
                 }
             }
+
+            if (vidFilter != null)
+            {
+                Console.WriteLine("{0} of {1} HID devices match.", matched, USBUtil.DEVICE_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional hexadecimal ID at the given argument position into the "X4" form
+        /// used for the VID and PID; a missing argument leaves the filter unset.
+        /// </summary>
+        static bool ParseIdFilter(string[] args, int index, ref string filter)
+        {
+            if (args.Length <= index)
+            {
+                return true;
+            }
+
+            string text = args[index];
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            ushort id;
+            if (!ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            filter = id.ToString("X4");
+            return true;
         }
     }
 }
